The ring's octagon is worked out separately for the mesh and for the footprint points, each with its own count of eight and its own angle formula. Make both rest on one definition so they cannot drift apart. The mesh and the points must come out exactly as today.

The ring's shape is spelled out twice. Points walks eight steps of Mathf.PI / 4f and places each point at RingRadius + RingBar, while Ring declares its own count of eight, steps by 2 * Mathf.PI over that count, and builds two corners per bar at RingRadius. The two agree only because eight and a quarter of pi happen to match. If someone gave the ring six bars, the footprint would go on sampling every 45 degrees, at places that are no longer the mesh's corners. The local count is also called Bars, which hides the class's own Bars table that Points loops over a few lines later.

I want one count and one function that returns a ring corner from an index and a radius. The radius has to be a parameter, because the mesh runs its bars along the centre line while the footprint wants the outer edge. Sharing only the count would leave the cosine and sine expression written three times. Having Ring loop over the output of Points is no better: that list sits at the outer radius and also carries the points of the other parts.

The results must not move, since the hanging code takes its points from Points and the anchor part is built through Anchor. For index 1 the footprint has the angle 1 * pi / 4 today and 1 * 2 * pi / 8 afterwards. Doubling the numerator and the divisor only shifts the float's exponent, so the rounding is identical and the point stays at RingRadius + RingBar, 45 degrees round. The order in the list stays too, with the ring first. For the last bar, index 7, Ring uses 14 * pi / 8 and 16 * pi / 8 now, and corners 7 and 8 give those same angles. I leave corner 8 unwrapped, because folding it back to 0 could change the last digits of the closing joint.

A test should pin the first eight entries of Points against the angles above, and check that each lies at the outer radius with y at zero. The existing remark that eight points are enough stays true.

@@ -84,12 +84,8 @@
             var points = new List<Vector3>();
             // Eight points are enough to outline the ring for a bounding footprint, taken at its
             // outer radius including the bar.
-            for (int i = 0; i < 8; i++)
-            {
-                float a = i * Mathf.PI / 4f;
-                const float r = RingRadius + RingBar;
-                points.Add(new Vector3(r * Mathf.Cos(a), 0, r * Mathf.Sin(a)));   // the ring's outer edge
-            }
+            for (int i = 0; i < RingSides; i++)
+                points.Add(RingCorner(i, RingRadius + RingBar));   // the ring's outer edge
             foreach (var (min, max) in Bars)
                 for (int i = 0; i < 8; i++)
                     points.Add(new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z));
@@ -106,15 +102,19 @@
             points.AddRange(Fluke(tip, (tip - cusp).normalized));
         }
 
+        private const int RingSides = 8;
+
+        // A corner of the ring, shared by the mesh and its outline, at the given radius.
+        private static Vector3 RingCorner(int i, float radius)
+        {
+            float a = i * 2 * Mathf.PI / RingSides;
+            return new Vector3(radius * Mathf.Cos(a), 0, radius * Mathf.Sin(a));
+        }
+
         private static void Ring(MeshBuilder b)
         {
-            const int Bars = 8;
-            for (int i = 0; i < Bars; i++)
-            {
-                float a = i * 2 * Mathf.PI / Bars, next = (i + 1) * 2 * Mathf.PI / Bars;
-                Solid.Log(b, new Vector3(RingRadius * Mathf.Cos(a), 0, RingRadius * Mathf.Sin(a)),
-                             new Vector3(RingRadius * Mathf.Cos(next), 0, RingRadius * Mathf.Sin(next)), RingBar, 5);
-            }
+            for (int i = 0; i < RingSides; i++)
+                Solid.Log(b, RingCorner(i, RingRadius), RingCorner(i + 1, RingRadius), RingBar, 5);
         }
 
         /// A flat blade: two pairs of corners at adjacent stations, set across the plane of travel.
